The ten draw test is meant to see ten cards in the result popup, but its wait is satisfied by any number of filled cards, even none. It should only go on once exactly ten cards show an item, so that a popup with missing cards fails the test.

After the tap on `ButtonConfirm`, the test waits until the result popup and its `Control` exist and every entry of `CardList` is active with a non-blank name. The wait is labelled "the ten cards", yet nothing in it counts them. The cause is `All`, which holds for an empty sequence and says nothing about length. The server line about 10 draws and the `Cash` check that follow concern the purchase and not what the popup displays, so they do not make up for it. Any later check that walks the same list would probably pass on an empty one in the same way.

With an empty `CardList`, the present condition is true as soon as the popup has its `Control`, and the test moves on. With nine filled cards it is true as well. Under the new condition both give false, because 0 and 9 differ from 10, and the wait goes on. Ten filled cards satisfy both versions, and ten cards of which one is inactive or blank satisfy neither, so the per-card demand keeps its strength.

I could assert the length after the wait instead, but a list that fills over several frames would then end the wait early and fail on a popup that is merely unfinished. Counting inside the wait covers both the slow and the broken case. Counting only the cards that pass the filter would be weaker, since ten good cards beside a blank one would slip through, so I keep `All` next to the count. The condition gets long, so it moves into a small helper, `ShowsTenCards`, which takes the field and returns false while the popup or its `Control` is missing.

I use `Count()` from LINQ because it works whether `CardList` is an array or a list, and `All` already relies on LINQ. The count is exact, so the popup must hold ten entries and no spare hidden ones; the present `All` already rejects a hidden spare. That `CardList` really has ten entries in the popup still has to be checked by running the test.

@@ -16,6 +16,19 @@
             Isolated.Run(typeof(GachaTests), nameof(TenDraw));
         }
 
+        // All() holds for an empty or short list as well, so the cards are counted too.
+        private static bool ShowsTenCards(NGameObject.NObject.Field field)
+        {
+            if (null == field.GachaResultPopup || null == field.GachaResultPopup.Control)
+            {
+                return false;
+            }
+
+            var cards = field.GachaResultPopup.Control.tenTimeGacha.CardList;
+            return 10 == cards.Count()
+                && cards.All(card => card.gameObject.activeSelf && "" != card.ItemName.Label.text);
+        }
+
         private static void TenDraw()
         {
             Play.Start(true);
@@ -29,8 +42,7 @@
                 Input.Tap(field.Gacha.Control.TenTimeEquip.gameObject);
                 Play.Until(() => null != field.GachaConfirmPopup && null != field.GachaConfirmPopup.Control, "the confirm popup");
                 Input.Tap(field.GachaConfirmPopup.Control.ButtonConfirm.gameObject);
-                Play.Until(() => null != field.GachaResultPopup && null != field.GachaResultPopup.Control
-                    && field.GachaResultPopup.Control.tenTimeGacha.CardList.All(card => card.gameObject.activeSelf && "" != card.ItemName.Label.text), "the ten cards");
+                Play.Until(() => ShowsTenCards(field), "the ten cards");
                 Assert.True(Play.ServerSaid("QA_Gacha: Hero1 draws 10 from gacha 29400/0 for 300 cristals, cristals 0"));
                 Assert.Equal(0, Logic.Static.Entity.Account.Cash);
                 var names = new[] { "Item_WoodenSword", "Item_IronSword", "Item_LeatherCap", "Item_SilverRing" };
